The repository editor window still acts on "CLOSE REPOSITORY WINDOW" when it is already closing. If the save prompt shown during closing ends in a save that sends that message, the window is asked to close a second time, which WPF rejects with an exception, and the cleanup after the prompt may never run. Closing should finish cleanly whichever way it starts. Save and cancel must keep closing the window.

MsgMonitor compares the incoming string with "CLOSE REPOSITORY WINDOW" and calls Close on every match, whatever state the window is in. Window_Closing detaches the key handler and then calls SaveCheckonClosing on the view model, so the save prompt runs inside the Closing event. If the user agrees to save there, the view model probably goes through its normal save path and sends the same close message that the save button produces. I still have to check that in RepositoryViewModel, but the window should not depend on the answer, because nothing in MsgMonitor protects it today.

WPF does not allow Close on a window whose Closing event is still running; it throws InvalidOperationException. Take a user who closes from the title bar with unsaved data and chooses to save. Under the present lines the message arrives, the comparison is true, Close runs inside Window_Closing and throws. Unless something in the view model catches it, the exception leaves SaveCheckonClosing, and the lines that clear ReposPanelFrame and the view's DataContext are skipped, along with the renewal of the container registration that the summary describes. With the new lines the flag is already true when the message arrives, MsgMonitor returns, and the close that is under way carries on into the teardown. In the ordinary case, where the message comes from a save while the window is simply open, the flag is false and Close is called exactly as now.

I want a private flag, set as the first statement of Window_Closing and read in MsgMonitor. The obvious alternative is to unregister from the messenger at the start of closing. When the message itself starts the close, though, that would drop the registration in the middle of the messenger's own dispatch, and I would be relying on how the library copes with that. Moving the prompt after the teardown is no option either, since the prompt needs the view model's data while it is still attached. Catching the exception around Close would only hide the second request and could swallow real failures.

The flag has to be set before SaveCheckonClosing, because that call is where the repeated message can come from. It never needs resetting: Window_Closing does not cancel the close, and it takes the view apart unconditionally, so the window has no usable state to return to. The message is a plain string, so one sent on behalf of another editor while this prompt is open is ignored in the same way, which is right for a window already on its way out. Other strings are ignored as before. The view models that open this window pass a repository id or -1 to the constructor, and that contract is untouched.

A test should show the window, close it directly, and have the view model send the close message from within the prompt. It should pin down that no exception escapes, that the window ends up closed, and that the frame content is cleared. A second case should send the message to an open, idle window and check that it still closes.

@@ -23,6 +23,8 @@
     {
         private RepositoryView ReposView;
         private double _zoomScale = 1;
+        // Set once Window_Closing has started; never reset, because closing is not cancelled there.
+        private bool _closingStarted = false;
 
         public RepositoryEditor(long reposID = -1)
         {
@@ -69,19 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// Closes the window when the view model asks for it. The request can also arrive while the
+        /// save prompt in Window_Closing is running. WPF throws an InvalidOperationException if Close
+        /// is called on a window that is already closing, so the request is ignored from then on and
+        /// the close under way simply completes.
+        /// </summary>
         private void MsgMonitor(string msg)
         {
-            if (msg == "CLOSE REPOSITORY WINDOW")
-            { this.Close(); }
+            if (msg != "CLOSE REPOSITORY WINDOW")
+            { return; }
+
+            if (_closingStarted)
+            { return; }
+
+            this.Close();
         }
 
         /// <summary>
-        /// The save prompt must run first, while the view model still holds its data and before the
-        /// view and DataContext are cleared; the container registration for the view model is then
-        /// removed and added again.
+        /// The closing flag must be set before the save prompt, since a save made from the prompt may
+        /// send the close message again. The save prompt must run before the teardown, while the view
+        /// model still holds its data and before the view and DataContext are cleared; the container
+        /// registration for the view model is then removed and added again.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            _closingStarted = true;
             this.PreviewKeyDown -= CloseOnEscape;
             ((RepositoryViewModel)DataContext).SaveCheckonClosing();
             ReposPanelFrame.Content = null;
